Loading a question's text fields repeats the same unpacking steps nine times: difficulty, reference, text objective, each state objective, topic, keywords, misc, notes and link. Each copy must treat the length, the two-char prefix and the stopping conditions identically, because a slip in one shifts every field after it. Please make that packed-text rule live in one place so it can be read and corrected once. Every bank that loads today must yield the same strings, and field order must not change. If a load fails midway, the text field being read need not be blanked or partly filled as now.

The part of the load that interests me is where a question's string block has just been read into stringData and is cut up into named fields. The cursor selectPos walks through that string, and each field present takes its share from wherever the cursor stands. Nothing else says where a field begins, so the correctness of every field depends on the arithmetic done for all the fields before it.

That arithmetic is written out nine times. Each copy sets its target to an empty string, tests its offset against zero, takes the code of the char at selectPos as subLen, moves two chars on, and appends chars until subLen runs out, selectPos reaches len, or a zero char turns up. Only two things differ between the copies: which offset is tested and which string receives the text. The state objectives use the same steps inside a loop over j.

I see no wrong copy today; they agree with each other. The weakness is that they have to agree. If someone corrects the stopping condition for topicString and misses keywordsString, the cursor lands in a different place and every later field is cut at the wrong point. Such a mistake would probably show up as odd text in notes or links rather than as an error near its cause, which makes it hard to trace. The repetition also hides the one thing a reader wants from this stretch, namely the order of the fields.

So I want a private method, ReadPackedString, that owns the rule. It takes the field's offset, the block length len and selectPos by reference, and returns the text. The call sites then shrink to one assignment per field, and the sequence from difficulty to link can be read at a glance. The explanation of the prefix and the stopping conditions, which sits only in the difficulty copy at present, moves to where the rule lives and so covers all nine uses.

I put the presence test inside the method rather than leaving an if at each call. An absent field has two effects that belong together: the result is an empty string and the cursor does not move. Splitting them would keep nine guards and nine initial assignments, which is most of the repetition I am trying to remove. The parameter is called fieldOffset, and its comment says that a value of 0 or less means absent, so nobody should mistake it for a position to read from.

The cursor has to be a ref parameter. The caller needs the advanced position for the next field, and the text is what it assigns, so returning the text and updating selectPos in place gives the plainest call. Making selectPos a member would also work, but it would add one more piece of shared state that has to be reset for each question. As a local passed by reference, it stays tied to the question being read.

Take stringData holding the chars 3, 0, 'a', 'b', 'c' with selectPos at 0, len 5 and a positive difficultyOffset. The present lines set subLen to 3, move selectPos to 2, append three chars and leave difficultyString as "abc" with selectPos at 5. Through ReadPackedString the same values arise: subLen is 3, value grows to "abc", and the ref parameter hands 5 back to the caller.

Now take the same chars with difficultyOffset at 0 and referenceOffset positive. Today difficultyString is empty, selectPos stays 0, and the reference copy reads "abc". With the method, the first call skips its body and returns an empty string with the cursor untouched, and the second call returns "abc" and leaves the cursor at 5. The text goes to the first field that is present, which is exactly what the packing requires.

I considered computing a start and returning a Substring, which looks tidier than appending char by char. It behaves differently at the end of the block. If a length char is the very last char, say at index 4 of a five-char string, the cursor moves to 6, the loop does not run, and the present result is an empty string. Substring with a start of 6 on a string of length 5 throws, even for zero chars. Keeping the append loop avoids turning a tolerated block into a failed load.

The early stop on a zero char must also survive as it is. When a field claims 5 chars but a zero char comes after two, the loop ends with selectPos on that zero char, not past the claimed length. The next field present then takes its length from there. Whether that is the ideal recovery is a separate question; changing it would alter the strings that existing banks give, so the condition in the method is the same three-part test in the same order.

One difference does exist, and only when reading throws. If selectPos is already at the end of stringData when a present field is due, indexing fails in both forms with the same kind of exception. Today the target has been set to an empty string by then, and a failure inside the loop could leave part of the text. With a returned value the assignment never happens, so the member keeps whatever it held, and a state slot in the freshly made array stays null. I accept that, since a half-read question is not a usable result.

I could preserve even that by passing the target as an out parameter and appending to it directly. It would make each call longer and less obvious, in exchange for the contents of a field whose read has just failed. A plain assignment shows better which field receives the text.

Besides the nine copies, the local subLen in the load has no purpose left once the method declares its own, so it goes. The line that sets blockSize stays. The method is private and the way ExamViewLoader constructs the bank from its platform origin and two version numbers is unaffected. As the class is spread over several files, it still has to be checked that no other part already has a member named ReadPackedString; I think a clash is unlikely.

A test should load a small bank whose question has some fields present and others absent, with gaps at the start, in the state slots and near the end, and compare every string. Two more cases are worth pinning down: a field cut short by a zero char, followed by another present field, and a length char that is the last char of the block, which must give an empty string without throwing. Together these hold the cursor arithmetic in place, which is the part that all nine fields share.

@@ -341,7 +341,6 @@
                         reader.BaseStream.Seek(stringOffset - 16, SeekOrigin.Begin);
                         int len = reader.ReadInt32();
                         blockSize = len;
-                        ushort subLen = 0;
                         if (len > 0)
                         {
                             // The sub-strings below are packed back to back in stringData. Each
@@ -351,110 +350,22 @@
                             // misc, notes, link. An absent field consumes nothing.
                             stringData = new string(reader.ReadChars(len));
 
-                            difficultyString = "";
-                            if (difficultyOffset > 0)
-                            {
-                                // A present field's length is the code of the char at selectPos,
-                                // then two chars are skipped as the length prefix. Copying stops
-                                // after subLen chars, at the block end, or at a zero char.
-                                // Example: data starting 3, 0, 'a', 'b', 'c' gives subLen 3,
-                                // selectPos 2, copies "abc", and leaves selectPos at 5. If
-                                // selectPos has already reached len, the index read throws and the
-                                // catch rethrows.
-                                subLen = Convert.ToUInt16(stringData[selectPos]);
-                                selectPos += 2;
-                                for (; (subLen > 0) && (selectPos < len) && (stringData[selectPos] != 0); ++selectPos, --subLen)
-                                {
-                                    difficultyString += stringData[selectPos];
-                                }
-                            }
-                            refString = "";
-                            if (referenceOffset > 0)
-                            {
-                                subLen = Convert.ToUInt16(stringData[selectPos]);
-                                selectPos += 2;
-                                for (; (subLen > 0) && (selectPos < len) && (stringData[selectPos] != 0); ++selectPos, --subLen)
-                                {
-                                    refString += stringData[selectPos];
-                                }
-                            }
-                            textObjectiveString = "";
-                            if (textObjectiveOffset > 0)
-                            {
-                                subLen = Convert.ToUInt16(stringData[selectPos]);
-                                selectPos += 2;
-                                for (; (subLen > 0) && (selectPos < len) && (stringData[selectPos] != 0); ++selectPos, --subLen)
-                                {
-                                    textObjectiveString += stringData[selectPos];
-                                }
-                            }
+                            difficultyString = ReadPackedString(difficultyOffset, len, ref selectPos);
+                            refString = ReadPackedString(referenceOffset, len, ref selectPos);
+                            textObjectiveString = ReadPackedString(textObjectiveOffset, len, ref selectPos);
                             // One string per state slot. A slot whose offset is 0 or less stays
                             // empty, and present slots are read in slot order from the shared
                             // position.
                             stateObjectiveString = new string[EQ_CODE_MIDDLEUPPERHORZBRACE];
                             for (int j = 0; j < EQ_CODE_MIDDLEUPPERHORZBRACE; j++)
                             {
-                                stateObjectiveString[j] = "";
-                                if (stateObjectiveOffset[j] > 0)
-                                {
-                                    subLen = Convert.ToUInt16(stringData[selectPos]);
-                                    selectPos += 2;
-                                    for (; (subLen > 0) && (selectPos < len) && (stringData[selectPos] != 0); ++selectPos, --subLen)
-                                    {
-                                        stateObjectiveString[j] += stringData[selectPos];
-                                    }
-                                }
+                                stateObjectiveString[j] = ReadPackedString(stateObjectiveOffset[j], len, ref selectPos);
                             }
-                            topicString = "";
-                            if (topicOffset > 0)
-                            {
-                                subLen = Convert.ToUInt16(stringData[selectPos]);
-                                selectPos += 2;
-                                for (; (subLen > 0) && (selectPos < len) && (stringData[selectPos] != 0); ++selectPos, --subLen)
-                                {
-                                    topicString += stringData[selectPos];
-                                }
-                            }
-                            keywordsString = "";
-                            if (keywordsOffset > 0)
-                            {
-                                subLen = Convert.ToUInt16(stringData[selectPos]);
-                                selectPos += 2;
-                                for (; (subLen > 0) && (selectPos < len) && (stringData[selectPos] != 0); ++selectPos, --subLen)
-                                {
-                                    keywordsString += stringData[selectPos];
-                                }
-                            }
-                            miscString = "";
-                            if (miscOffset > 0)
-                            {
-                                subLen = Convert.ToUInt16(stringData[selectPos]);
-                                selectPos += 2;
-                                for (; (subLen > 0) && (selectPos < len) && (stringData[selectPos] != 0); ++selectPos, --subLen)
-                                {
-                                    miscString += stringData[selectPos];
-                                }
-                            }
-                            notesString = "";
-                            if (notesOffset > 0)
-                            {
-                                subLen = Convert.ToUInt16(stringData[selectPos]);
-                                selectPos += 2;
-                                for (; (subLen > 0) && (selectPos < len) && (stringData[selectPos] != 0); ++selectPos, --subLen)
-                                {
-                                    notesString += stringData[selectPos];
-                                }
-                            }
-                            linkString = "";
-                            if (linkOffset > 0)
-                            {
-                                subLen = Convert.ToUInt16(stringData[selectPos]);
-                                selectPos += 2;
-                                for (; (subLen > 0) && (selectPos < len) && (stringData[selectPos] != 0); ++selectPos, --subLen)
-                                {
-                                    linkString += stringData[selectPos];
-                                }
-                            }
+                            topicString = ReadPackedString(topicOffset, len, ref selectPos);
+                            keywordsString = ReadPackedString(keywordsOffset, len, ref selectPos);
+                            miscString = ReadPackedString(miscOffset, len, ref selectPos);
+                            notesString = ReadPackedString(notesOffset, len, ref selectPos);
+                            linkString = ReadPackedString(linkOffset, len, ref selectPos);
                         }
                     }
 
@@ -566,6 +477,33 @@
                 Console.Out.WriteLine("Error parsing bank " + e.ToString());
                 throw;
             }
+        }
+        #endregion
+
+        #region helpers
+        /// <summary>
+        /// Takes the next packed sub-string out of stringData, starting at selectPos, and leaves
+        /// selectPos just after the chars it copied. A fieldOffset of 0 or less means the field is
+        /// absent: the result is an empty string and selectPos does not move.
+        /// </summary>
+        private string ReadPackedString(int fieldOffset, int len, ref int selectPos)
+        {
+            string value = "";
+            if (fieldOffset > 0)
+            {
+                // A present field's length is the code of the char at selectPos, then two chars
+                // are skipped as the length prefix. Copying stops after subLen chars, at the block
+                // end, or at a zero char. Example: data starting 3, 0, 'a', 'b', 'c' gives subLen
+                // 3, selectPos 2, copies "abc", and leaves selectPos at 5. If selectPos has
+                // already reached the end of stringData, the index read throws.
+                ushort subLen = Convert.ToUInt16(stringData[selectPos]);
+                selectPos += 2;
+                for (; (subLen > 0) && (selectPos < len) && (stringData[selectPos] != 0); ++selectPos, --subLen)
+                {
+                    value += stringData[selectPos];
+                }
+            }
+            return value;
         }
         #endregion
 
